Asking the business layer for the customer list always returns it sorted by Name, whatever sort order the caller passes. All the other tables follow the caller's order, so a screen that wants customers sorted differently cannot get it. The customer list should use the caller's order when one is given. When none is given it should still fall back to Name, so existing screens keep their current order.

In retrieveDatabaseDSbase the upper-cased table name picks a branch. Every branch passes strField, strValue and strOrderBy straight to the matching manager's GetDS, except "CUSTOMERS". That branch hard-codes "Name" as the third argument, and its comment says the caller's order argument is ignored. The "SINGLECUSTOMER" branch forwards strOrderBy unchanged, so nothing about the customer manager stops it from sorting on another column. The override is a fixed default that the caller cannot get around.

The one-argument overload of retrieveDatabaseDSbase passes "" for strOrderBy. That is probably how most callers reach the customer list, and they have always had it sorted by Name. I cannot simply forward strOrderBy the way the other branches do. Those callers would then get an unsorted list, or whatever GetDS does with an empty order. So the behaviour I want is "the caller's order if there is one, otherwise Name". I put that rule in a small private static helper that takes the requested order and a default, rather than an inline conditional in the case. The switch stays one line per branch, and the meaning of "no order given" lives in one place if another table later needs a default sort. I am not adding a new public parameter or overload. The existing strOrderBy argument already says what callers want, and this file's job is only to route it.

Edge cases: strOrderBy may be null, empty or only whitespace. All three count as "no order" and give "Name". A whitespace-only string would probably fail in the query if passed through, so treating it as absent is safer. When a real order is given I pass it on exactly as written and do not trim it, matching what the other branches do with the same argument. The name switch still upper-cases first, so "Customers" and "CUSTOMERS" behave alike, and unknown names still return null. The comment on the "CUSTOMERS" case becomes false and has to be rewritten to describe the fallback.

Some examples. retrieveDatabaseDSbase("Customers") goes through the overload with "" and asks GetDS for "Name", both today and after the change. retrieveDatabaseDSbase("CUSTOMERS", "", "", "City") asks for "Name" today and for "City" afterwards. That is the one visible difference, and it is the one requested. Passing "   " as the order gives "Name" in both cases.

A test should check that the customer branch forwards a non-blank order unchanged, and that null, "" and whitespace all produce "Name". It should also check that the other branches still receive strOrderBy untouched, including a blank value, since the helper is applied only to the customer list.

@@ -53,9 +53,9 @@
                     return DataControl.Data.Customer.Manager.GetDS(strField, strValue, strOrderBy);
 
                 case "CUSTOMERS":
-                    // The caller's order argument is ignored here; the customer list is always
-                    // sorted by Name.
-                    return DataControl.Data.Customer.Manager.GetDS(strField, strValue, "Name");
+                    // The caller's order argument is used when one is given; a null, empty or
+                    // whitespace-only order falls back to sorting the customer list by Name.
+                    return DataControl.Data.Customer.Manager.GetDS(strField, strValue, resolveOrderBy(strOrderBy, "Name"));
 
                 case "FORM":
                     return DataControl.Settings.Form.Manager.GetDS(strField, strValue, strOrderBy);
@@ -71,6 +71,21 @@
                     // for it.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's sort order when one is given, otherwise the supplied default.
+        /// A null, empty or whitespace-only order counts as no order; a given order is passed
+        /// on exactly as written.
+        /// </summary>
+        private static string resolveOrderBy(string strOrderBy, string strDefaultOrderBy)
+        {
+            if (strOrderBy == null || strOrderBy.Trim().Length == 0)
+            {
+                return strDefaultOrderBy;
+            }
+
+            return strOrderBy;
         }
 
         /// <summary>
